The clan chat panel can show the same message more than once and can lose older messages. Clearing the messages (on leaving the clan, on re-initialization, or when the panel is opened with the clear flag) empties the stored list but leaves every message view on screen. The next poll then asks from id 0 and draws all of those messages again. A poll that is still pending when a clear happens can also refill the list with only newer ids, so older ones are never fetched again. The panel should always show each received message exactly once.

Today the panel keeps two things that ought to agree: the model's Messages list, which decides where the next poll starts, and the message views created under ParentListMessages. Only the list is ever reset. ClearMessages replaces it with a new empty list, and its own comment admits that the existing message views are left in place. Nothing in the class keeps a reference to the views it creates. The Set methods instantiate a controller, fix its scale, and drop it.

The effect is easy to follow with values. Say the list holds ids 12, 14 and 15, and each has a view. A "Leave" message or a ShowClan message with SecondBool set calls ClearMessages. The list is now empty, so GetNewMessge asks from 0. If the server returns ids 1 through 15, ShowMessage appends all fifteen and creates fifteen new views. Ids 12, 14 and 15 are now on screen twice, beside the fifteen fresh ones. OnInitialize has the same problem. It assigns a fresh list directly, and its comment says messages from before initialization are asked for again from id 0, which re-renders them on top of whatever was already drawn.

There is a second, quieter fault in the same area. Polling sets canPoll to false and sends a request from the highest held id. If a clear happens while that request is pending, the reply still arrives and ShowMessage adds it to the now-empty list. With a pending request from 15 that returns 16 and 17, the list becomes 16 and 17. The next poll asks from 17, and ids up to 15 never come back. After a clear, the panel silently loses history.

A third, smaller gap is that ShowMessage trusts every reply blindly. It calls AddRange and creates a view for every shown entry, even if an id is already held or appears twice in the same reply. Once views and list are meant to be kept in step, the cheapest safeguard is to treat only ids not yet held as new.

So the work is to make the views follow the list. I will keep a list of the GameObjects created for shown messages. ClearMessages will destroy them and empty that list at the same moment it replaces the model's list. To do that, the five Set methods need to hand back the view they made. They are private, so changing their return type from void to GameObject touches no caller. SetChatMessage keeps its two branches, and each branch returns its own controller's game object. The prefab choice by PlayerId stays as it is.

I considered a different route: leave the views alone on clear and instead skip creating a view for ids that already have one. That would mean remembering ids separately from the model's list, since the list is exactly what gets emptied. It would also leave views on screen for messages the model no longer holds, for example after leaving a clan. Destroying the views on clear keeps one source of truth, which is the list, and the panel simply rebuilds from id 0. Another option was to delete every child of ParentListMessages. But that container may hold things this class did not create, so I only destroy what I created and tracked.

For the in-flight reply, I will add an integer that every clear increments. GetNewMessge captures the current value and passes ClanService a lambda instead of the bare ShowMessage method group. If the value has changed by the time the reply arrives, the lambda drops the reply and only sets canPoll back to true, so polling does not stall. The next poll, from 0, then refills everything. ShowMessage stays public with the same signature. The lambda has the same shape as the method group it replaces, taking a List of MessageModel and returning nothing, so it fits whatever delegate type GetClanMessage expects. With the earlier example, the reply with 16 and 17 is discarded, canPoll becomes true, and the next poll asks from 0 and gets the full history.

ShowMessage itself changes in two ways. Inside the existing try block, each incoming message is added to the model only if no held message has the same MessageId. Accepted messages also go into a local list of new messages, and only that local list drives view creation. Hidden messages are still stored, so they still count toward the highest id, and the comment saying so stays. The switch now assigns the returned view and records it when it is not null. The default case leaves it null, so unknown types are still stored without a view, as today. The canvas updates and the scroll to the bottom stay inside the loop, now over the new messages only.

One side effect follows from moving the iteration into the try block. If a reply ever came back as null, the new loop would throw inside the try, the error would be logged as before, and no views would be made. Previously the AddRange error was caught, but the second foreach over the same null list threw outside any handler. I am not adding a separate null check; this simply falls out of the restructuring.

Comparing ids with Any on every incoming message is linear in the stored count, so a reply is quadratic overall. Chat lists are small and replies are incremental, so that is fine. MessageId is already used with Max and paired with 0 in a conditional, so an equality comparison on it is safe whatever its numeric type.

OnInitialize will call ClearMessages instead of assigning a fresh list. It then also destroys views and bumps the counter, so a poll sent from Awake's list before initialization is discarded rather than mixed into the new state. Its comment changes to say the messages are asked for again and shown once. The ReceivedMsg doc and the header comment at the top of the file also describe clearing, so both need to mention that views go with the list and that stale replies are dropped. The ClearMessages doc currently states that views are left in place, which becomes false and has to be rewritten.

Destroy is Unity's object destroy, available because the controller already uses gameObject and StartCoroutine. I check each tracked view against null first, because a view might already have been destroyed elsewhere, for example with its parent. Unity's overloaded null check handles that.

Nothing the rest of the program relies on changes. The static view flag, AfterRequst, ButtomSendMessagOnClick and the listener names stay the same. The clan info panel still assigns AfterRequst as before, and sending whitespace still leaves the input untouched. A test should set up a controller with a ScrollRect, feed ShowMessage a reply with ids 1 and 2, and check that two views exist. Feeding id 2 again should create no third view. Sending "Leave" should leave zero tracked views and an empty list. A reply captured before a clear but delivered after it should add nothing and leave polling allowed.

@@ -1,10 +1,12 @@
 /*
  * Runs the clan chat panel. While the panel is in view and no request is pending, it polls
  * ClanService about every 3 seconds for messages newer than the highest id it holds. ShowMessage
- * is the callback for each poll. It appends the results to the model and creates one view per
- * shown message, chosen by type and sender. It then scrolls to the bottom and allows the next
- * poll. The static view flag, switched by ShowClan and click messages, controls whether polling
- * runs. The panel also sends chat text and card donation requests.
+ * handles the reply of each poll. It appends the messages whose id it does not hold yet to the
+ * model and creates one view per new shown message, chosen by type and sender. It then scrolls
+ * to the bottom and allows the next poll. Clearing the messages also destroys their views, and
+ * the reply of a poll sent before a clear is dropped. The static view flag, switched by ShowClan
+ * and click messages, controls whether polling runs. The panel also sends chat text and card
+ * donation requests.
  */
 using System;
 using System.Collections;
@@ -35,45 +37,62 @@
 
     public void ShowMessage(List<MessageModel> messagesList)
     {
+        // Only messages whose id is not held yet count as new. This covers ids that were already
+        // received and ids repeated inside the same reply, so no message gets a second view.
+        List<MessageModel> newMessages = new List<MessageModel>();
         try
         {
             if (this.model.Messages == null)
             {
                 this.model.Messages = new List<MessageModel>();
             }
-            // Received messages are kept even when Show is false, so they still count toward the
-            // highest id used by the next poll.
-            this.model.Messages.AddRange(messagesList);
+            foreach (MessageModel message in messagesList)
+            {
+                if (this.model.Messages.Any(t => t.MessageId == message.MessageId))
+                {
+                    continue;
+                }
+                // Received messages are kept even when Show is false, so they still count toward
+                // the highest id used by the next poll.
+                this.model.Messages.Add(message);
+                newMessages.Add(message);
+            }
         }
         catch (Exception ex)
         {
             Debug.LogError("Error Message Is : " + ex.Message + " In " + gameObject.name + " Stack Is : " + ex.StackTrace);
         }
 
-        foreach (MessageModel message in messagesList)
+        foreach (MessageModel message in newMessages)
         {
             // Only messages with Show set get a view. Hidden ones are stored without a view.
             if (message.Show)
             {
+                GameObject view = null;
                 switch (message.MessageType)
                 {
                     case MessageEnum.InMemeber:
-                        this.SetInMemberMMessage(message);
+                        view = this.SetInMemberMMessage(message);
                         break;
                     case MessageEnum.ChatMessage:
-                        this.SetChatMessage(message);
+                        view = this.SetChatMessage(message);
                         break;
                     case MessageEnum.OutMember:
-                        this.SetOutMemberMessage(message);
+                        view = this.SetOutMemberMessage(message);
                         break;
                     case MessageEnum.Donation:
-                        this.SetDonationMessage(message);
+                        view = this.SetDonationMessage(message);
                         break;
                     case MessageEnum.RequestJoin:
-                        this.SetJoinRequestMessage(message);
+                        view = this.SetJoinRequestMessage(message);
                         break;
                     default:
                         break;
+                }
+                // Every view is remembered so that clearing the messages can destroy it.
+                if (view != null)
+                {
+                    this.messageViews.Add(view);
                 }
             }
             // Forcing a canvas update before the scroll change makes the layout include the new
@@ -87,28 +106,32 @@
         this.canPoll = true;
     }
 
-    void SetJoinRequestMessage(MessageModel messageModel)
+    GameObject SetJoinRequestMessage(MessageModel messageModel)
     {
         var controller = Controller.Instantiate<JoinRequestMessageController>(StaticValue.PrefAddressJoinRequestMessage, messageModel, ParentListMessages);
         controller.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-
-    void SetInMemberMMessage(MessageModel messageModel)
+        return controller.gameObject;
+    }
+
+    GameObject SetInMemberMMessage(MessageModel messageModel)
     {
         var controller = Controller.Instantiate<ChatMessageController>(StaticValue.PrefAddressChatMessage, messageModel, ParentListMessages);
         controller.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-    void SetOutMemberMessage(MessageModel messageModel)
+        return controller.gameObject;
+    }
+    GameObject SetOutMemberMessage(MessageModel messageModel)
     {
         var controller = Controller.Instantiate<ChatMessageController>(StaticValue.PrefAddressChatMessage, messageModel, ParentListMessages);
         controller.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-    void SetDonationMessage(MessageModel messageModel)
+        return controller.gameObject;
+    }
+    GameObject SetDonationMessage(MessageModel messageModel)
     {
         var controller = Controller.Instantiate<DonateMessageController>(StaticValue.PrefAddressDonateMessage, messageModel, ParentListMessages);
         controller.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-    void SetChatMessage(MessageModel messageModel)
+        return controller.gameObject;
+    }
+    GameObject SetChatMessage(MessageModel messageModel)
     {
         // Messages are compared by PlayerId, so the player's own chat lines use the "my message"
         // prefab and everyone else's use the other one.
@@ -116,11 +139,13 @@
         {
             var controller = Controller.Instantiate<ChatMessageController>(StaticValue.PrefAddressMyChatMessage, messageModel, ParentListMessages);
             controller.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            return controller.gameObject;
         }
         else
         {
             var controller = Controller.Instantiate<ChatMessageController>(StaticValue.PrefAddressAnotherChatMessage, messageModel, ParentListMessages);
             controller.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+            return controller.gameObject;
         }
     }
 
@@ -128,6 +153,18 @@
     /// Becomes false while a poll request is pending, so only one request is in flight at a time.
     /// </summary>
     private bool canPoll = false;
+
+    /// <summary>
+    /// The views created for shown messages, in the order they were made. ClearMessages destroys
+    /// them together with the list they came from.
+    /// </summary>
+    private readonly List<GameObject> messageViews = new List<GameObject>();
+
+    /// <summary>
+    /// Raised by every clear. A poll remembers the value it was sent with, and its reply is
+    /// dropped if a clear happened in the meantime.
+    /// </summary>
+    private int clearGeneration = 0;
     private bool _fadeActived = false;
     public GameObject Fade;
     private PlayerModel _me;
@@ -202,7 +239,8 @@
     }
 
     /// <summary>
-    /// The SecondBool flag clears the stored messages before showing the panel. Making the panel
+    /// The SecondBool flag clears the stored messages and their views before showing the panel,
+    /// which the next poll then refills from id 0. Making the panel
     /// the last sibling draws it on top, and making it the first sibling pushes it behind the
     /// others.
     /// </summary>
@@ -235,12 +273,22 @@
     }
 
     /// <summary>
-    /// Only the list is replaced and existing message views are left in place. Because the list is
-    /// now empty, the next poll asks from id 0.
+    /// Replaces the list and destroys every message view made from it, so the panel and the list
+    /// stay in step. Because the list is now empty, the next poll asks from id 0 and rebuilds the
+    /// views. Raising the generation drops the reply of a poll that was already pending.
     /// </summary>
     void ClearMessages()
     {
+        foreach (GameObject view in this.messageViews)
+        {
+            if (view != null)
+            {
+                Destroy(view);
+            }
+        }
+        this.messageViews.Clear();
         this.model.Messages = new List<MessageModel>();
+        this.clearGeneration++;
     }
     void OnSelectCardDonat(CardMessage card)
     {
@@ -265,7 +313,19 @@
         {
             // Asks for messages after the highest id held. For example, stored ids 12, 15 and 14
             // request from 15, and an empty list requests from 0.
-            ClanService.GetClanMessage(ValueUtility.Instance.GetPlayer.ClanId, (model.Messages??new List<MessageModel>()).Count > 0 ? this.model.Messages.Max( t => t.MessageId)   :0, ValueUtility.Instance.GetPlayer.PlayerId, this.ShowMessage);
+            // A reply is only shown if no clear happened while it was pending. Otherwise it would
+            // refill the empty list with only its newer ids, and the older ones would never be
+            // asked for again. A dropped reply still allows the next poll.
+            int generation = this.clearGeneration;
+            ClanService.GetClanMessage(ValueUtility.Instance.GetPlayer.ClanId, (model.Messages??new List<MessageModel>()).Count > 0 ? this.model.Messages.Max( t => t.MessageId)   :0, ValueUtility.Instance.GetPlayer.PlayerId, messages =>
+            {
+                if (generation != this.clearGeneration)
+                {
+                    this.canPoll = true;
+                    return;
+                }
+                this.ShowMessage(messages);
+            });
         }
     }
 
@@ -319,9 +379,9 @@
 
     protected override void OnInitialize()
     {
-        this.model.Messages = new List<MessageModel>();
-        // Resets the list and allows polling again, so messages from before initialization are
-        // asked for again from id 0.
+        // Clears the list and the views made from it and allows polling again, so messages from
+        // before initialization are asked for again from id 0 and shown once.
+        this.ClearMessages();
         this.canPoll = true;
         // A second listener on "Donat" means donations from either the "Donat" or the Donate
         // channel are sent. Both are removed in OnDestroy.
